Both list dialogs refill their owner-drawn list one row at a time when they load. Each added row makes the list update and redraw itself, so a long per-language list is painted many times before the user sees it. The list should fill with a single redraw at the end. Everything else stays as it is: the rows, the row count, the first selection and the behaviour when a file is missing.

Expresiones_Load and Funciones_Load read the per-language text file line by line. Each line goes into the list through Items.Add, and acumulador is incremented. Both lists use DrawMode.OwnerDrawFixed, so every repaint of a visible row goes through the DrawItem handler. That handler builds a new DrawItemEventArgs for the selected row and draws the string with DrawString. Each Add probably makes the native list box recalculate its scroll range and invalidate the visible rows. The load is therefore the one place where the list repeatedly does work no one ever sees.

The fix the control itself offers is to bracket the loading loop with BeginUpdate and EndUpdate on the list. Painting stays suspended while the rows are added, and the list is redrawn once when EndUpdate runs. I thought about collecting the lines first and handing them to Items.AddRange. That needs a new collection and an import, and it changes how acumulador is counted. Wrapping the existing loop keeps the loop exactly as it is, including the per-line counting that the KeyDown handlers use for the bottom-edge beep.

EndUpdate must run even when the read fails. Otherwise the list would stay frozen. So the using block goes inside a try, with EndUpdate in a finally. In Expresiones a missing file still throws out of the StreamReader, the finally restores painting, and the outer empty catch still swallows the exception and leaves the dialog open. Funciones has no outer try, so the exception still propagates from Load, exactly as before. The finally only adds the EndUpdate on the way out. Items.Clear stays before the bracket. It is a single call, and moving it would mean reindenting more of the method for no gain. SelectedIndex = 0 stays after EndUpdate in both methods. Selecting row 0 then happens on a list that paints normally, and SelectedIndexChanged in Expresiones fires at the same point as today.

Take a file of six lines. Today there are six separate Add calls on a live list, each able to trigger its own update. acumulador ends at 6, so the last index is 5, and row 0 is then selected. With the bracket there are still six Adds, acumulador still ends at 6 and row 0 is still selected, but the rows are painted once when EndUpdate is reached. For a missing file, both versions throw FileNotFoundException before any row is added, and EndUpdate now runs before the exception leaves the bracket.

A test should fill the list from a small file and check that Items.Count equals acumulador and that SelectedIndex is 0 afterwards. It should also check that a missing file leaves Expresiones usable, with painting restored, and that Funciones still throws from Load. The comment on the loop explains why painting is held back, so that a later maintainer does not drop the bracket as noise.

@@ -59,15 +59,26 @@
 
                 ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(416));
                 string linha;
-                using (StreamReader sr = new StreamReader(
-                                    EMPrincipal.rotaLetreros +
-                                    Idioma.IdiomaLetreros.ID + 
-                                    lExpressoes.Text + ".txt", Encoding.Default))
-
-                while ((linha = sr.ReadLine()) != null)
+                // BeginUpdate holds back painting while the rows are added; with OwnerDrawFixed
+                // each Add would otherwise redraw the visible rows through LbExpressoes_DrawItem.
+                // The finally block restores painting even when the file cannot be read.
+                LbExpressoes.BeginUpdate();
+                try
                 {
-                    LbExpressoes.Items.Add(linha);
-                    acumulador++;
+                    using (StreamReader sr = new StreamReader(
+                                        EMPrincipal.rotaLetreros +
+                                        Idioma.IdiomaLetreros.ID + 
+                                        lExpressoes.Text + ".txt", Encoding.Default))
+
+                    while ((linha = sr.ReadLine()) != null)
+                    {
+                        LbExpressoes.Items.Add(linha);
+                        acumulador++;
+                    }
+                }
+                finally
+                {
+                    LbExpressoes.EndUpdate();
                 }
                 // If the file is missing or empty, the read or this selection throws, and the
                 // empty catch leaves the dialog open with nothing selected.
@@ -256,15 +267,25 @@
             LbFunciones.Text = "Funciones";
             ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(416));
             string linha;
-            using (StreamReader sr = new StreamReader(
-                                EMPrincipal.rotaLetreros +
-                                Idioma.IdiomaLetreros.ID + 
-                                LbFunciones.Text + ".txt", Encoding.Default))
-
-            while ((linha = sr.ReadLine()) != null)
-            {
-                LbFunciones.Items.Add(linha);
-                acumulador++;
+            // Painting is held back while the rows are added, as in Expresiones; a missing file
+            // still throws out of Load, but only after EndUpdate has run.
+            LbFunciones.BeginUpdate();
+            try
+            {
+                using (StreamReader sr = new StreamReader(
+                                    EMPrincipal.rotaLetreros +
+                                    Idioma.IdiomaLetreros.ID + 
+                                    LbFunciones.Text + ".txt", Encoding.Default))
+
+                while ((linha = sr.ReadLine()) != null)
+                {
+                    LbFunciones.Items.Add(linha);
+                    acumulador++;
+                }
+            }
+            finally
+            {
+                LbFunciones.EndUpdate();
             }
             LbFunciones.SelectedIndex = 0;
         }
